DateTimeUtc only interoperates with DateTime today. A DateTimeOffset already pins down an exact instant, yet there is no way to turn one into a DateTimeUtc or to get one back. Callers have to dig out the UTC DateTime by hand. Comparing or testing equality against a DateTimeOffset fails quietly: Equals returns false even for the same instant, and CompareTo(object) throws. Please make DateTimeOffset work with DateTimeUtc in both directions by explicit conversion. Equality and ordering against a DateTimeOffset should be judged by the instant it represents, whatever its offset.

The struct wraps a DateTime and refuses anything that is not Kind Utc. The explicit operator from DateTime throws "UTC date required" for Local and Unspecified values. That is sensible, because those kinds do not identify an instant on their own. DateTimeOffset is different: it carries its offset, so converting it to UTC is always well defined. Right now the struct has no path for it. A caller holding a DateTimeOffset has to write something like (DateTimeUtc)dto.UtcDateTime, and nothing in the type suggests that route.

The object-based members are where it gets awkward. Equals(object) tests for DateTimeUtc and then for a Utc DateTime, and returns false for anything else, so a DateTimeOffset is never equal. CompareTo(object) unwraps a DateTimeUtc, rejects a non-Utc DateTime, and passes everything else straight to DateTime.CompareTo. That method throws ArgumentException for any type other than DateTime, so a DateTimeOffset argument throws.

I want four things: an explicit conversion from DateTimeOffset, an explicit conversion back, and DateTimeOffset handling in both Equals and CompareTo(object). I could add a helper method instead of operators, but the existing pair of explicit operators for DateTime sets the pattern. Operators keep the new conversions discoverable in the same way. I keep both conversions explicit to match the DateTime pair, even though the conversion to DateTimeOffset loses nothing. An implicit operator would also start taking part in overload resolution for comparisons between the two types, and I do not want that side effect.

The inbound conversion uses value.UtcDateTime. That property always has Kind Utc, so passing it to the private constructor keeps that constructor's comment true: every caller still passes a value that is Utc or derived from one. Any offset is accepted. The offset is the very thing that makes the value unambiguous.

For the outbound conversion, the obvious new DateTimeOffset(value._value) is a trap. The DateTimeOffset constructor reads the Kind, and default(DateTimeUtc) holds a default DateTime with Kind Unspecified. That value would be treated as local time. Near tick 0, a positive local offset would push the UTC time below the minimum and throw. Building the result from Ticks with TimeSpan.Zero avoids the Kind entirely. MinValue then becomes 0001-01-01 00:00 +00:00, and DateTime.MaxValue ticks stay in range for the same reason.

For Equals, I compare dto.UtcDateTime with _value. DateTime.Equals compares ticks, and both sides are UTC here, so the comparison is by instant. DateTimeOffset's hash code comes from its UTC DateTime, and ours comes from _value, so equal values also hash alike. For CompareTo(object), I replace a DateTimeOffset argument with its UtcDateTime before the existing DateTime path runs. That branch sits before the non-Utc DateTime check, so the check never sees the converted value. Null still returns 1, and other foreign types still throw from DateTime.CompareTo. The comments and summaries on both members currently describe only DateTimeUtc and DateTime, so they need updating.

Take a DateTimeOffset of 2024-05-12 02:00 +02:00 and the DateTimeUtc for 2024-05-12 00:00 UTC. Today, Equals returns false and CompareTo(object) throws ArgumentException. With the change, Equals is true, CompareTo returns 0, and converting the offset value gives a DateTimeUtc equal to the UTC one. Converting that DateTimeUtc back gives 2024-05-12 00:00 +00:00. A Local DateTime still throws from CompareTo with the same message as before, since that branch is untouched.

Tests should pin down several things. A round trip through DateTimeOffset should keep Ticks. A non-zero offset should normalise to the same Ticks as the equivalent UTC value. Converting default(DateTimeUtc) and MinValue should give offset zero without throwing. Equals and CompareTo against a DateTimeOffset should behave as in the example. The existing check that CompareTo with DateTime.Now throws ArgumentException should still pass. The XML format and the DateTime operators stay as they are.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Converts a DateTimeOffset value to a value of DateTimeUtc type.
+		/// </summary>
+		/// <param name="value">DateTimeOffset value to convert.</param>
+		/// <returns>Converted value representing the same instant.</returns>
+		public static explicit operator DateTimeUtc(DateTimeOffset value)
+		{
+			// The offset makes the instant unambiguous, so any offset is accepted and normalised
+			// to UTC. UtcDateTime always has Kind Utc.
+			return new DateTimeUtc(value.UtcDateTime);
+		}
+
+		/// <summary>
 		/// Converts a DateTimeUtc value to a value of DateTime type.
 		/// </summary>
 		/// <param name="value">DateTimeUtc value to convert.</param>
@@ -36,6 +48,18 @@
 		public static explicit operator DateTime(DateTimeUtc value)
 		{
 			return value._value;
+		}
+
+		/// <summary>
+		/// Converts a DateTimeUtc value to a value of DateTimeOffset type with a zero offset.
+		/// </summary>
+		/// <param name="value">DateTimeUtc value to convert.</param>
+		/// <returns>Converted value.</returns>
+		public static explicit operator DateTimeOffset(DateTimeUtc value)
+		{
+			// Built from ticks so that a default instance, whose Kind is Unspecified, is not
+			// treated as local time.
+			return new DateTimeOffset(value._value.Ticks, TimeSpan.Zero);
 		}
 
 		/// <summary>
@@ -240,17 +264,22 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified DateTimeUtc or UTC System.DateTime object is equal to the current DateTimeUtc object.
+		/// Determines whether the specified DateTimeUtc, DateTimeOffset or UTC System.DateTime object is equal to the current DateTimeUtc object.
 		/// </summary>
 		/// <param name="obj">The object to compare to the current DateTimeUtc instance.</param>
 		/// <returns>true if the value parameter represents the same instant as the current DateTimeUtc.</returns>
 		public override bool Equals(object obj)
 		{
 			// A DateTime is equal only if its Kind is Utc and its ticks match, so a Local value
-			// with the same ticks is not equal. Any other type, including null, gives false.
+			// with the same ticks is not equal. A DateTimeOffset is equal if it represents the
+			// same instant, whatever its offset. Any other type, including null, gives false.
 			if (obj is DateTimeUtc)
 			{
 				return _value.Equals(((DateTimeUtc)obj)._value);
+			}
+			if (obj is DateTimeOffset)
+			{
+				return ((DateTimeOffset)obj).UtcDateTime.Equals(_value);
 			}
 			if (obj is DateTime)
 			{
@@ -300,19 +329,24 @@
 		}
 
 		/// <summary>
-		/// Compares the value of this instance to a specified object could be either DateTimeUtc or Datetime and returns an integer that indicates whether this instance is earlier than, the same as, or later than the specified object.
+		/// Compares the value of this instance to a specified object could be either DateTimeUtc, DateTimeOffset or Datetime and returns an integer that indicates whether this instance is earlier than, the same as, or later than the specified object.
 		/// </summary>
 		/// <param name="obj">The object to compare to the current instance.</param>
 		/// <returns>An integer that indicates the relationship of this instance to value.</returns>
 		/// <exception cref="ArgumentException">Thrown when the argument is a Datetime that it isn't based on UTC.</exception>
 		public int CompareTo(object obj)
 		{
-			// The value is unwrapped so that DateTime.CompareTo can handle it. A null argument
-			// returns 1, and types other than DateTime throw ArgumentException from
+			// The value is unwrapped so that DateTime.CompareTo can handle it. A DateTimeOffset is
+			// compared by the instant it represents, whatever its offset. A null argument returns
+			// 1, and types other than DateTime or DateTimeOffset throw ArgumentException from
 			// DateTime.CompareTo.
 			if (obj is DateTimeUtc)
 			{
 				obj = ((DateTimeUtc)obj)._value;
+			}
+			else if (obj is DateTimeOffset)
+			{
+				obj = ((DateTimeOffset)obj).UtcDateTime;
 			}
 			else if (obj is DateTime && ((DateTime)obj).Kind != DateTimeKind.Utc)
 			{
